The ACP session message records repeat themselves. Seven agent replies each spell out the same raw "_meta" property, and five client messages aimed at an existing session each spell out the same required session id. A change to how either field is typed or named has to be made everywhere by hand, and one missed copy would make a record quietly disagree with the rest. State each of these shared fields once. Property names, object initialisers, the required session id, and the JSON, including its field order, must all stay exactly as they are today.

Two properties make up most of the repetition in these message records. The first is Meta, a nullable JsonElement mapped to "_meta", which is declared identically on InitializeResponse, AuthenticateResponse, NewSessionResponse, LoadSessionResponse, PromptResponse, SetSessionModeResponse and SetSessionModelResponse. The second is the required SessionId mapped to "sessionId", which is declared identically on LoadSessionRequest, PromptRequest, CancelNotification, SetSessionModeRequest and SetSessionModelRequest. Four of these records, namely three of the replies and the cancel notification, hold nothing else at all.

Nothing is wrong with the values today, since every copy agrees. The cost is in keeping them that way. The wire name is a string inside an attribute, so the compiler cannot notice if one of seven copies is mistyped or given a different type. A reply with a misspelled mapping would simply deserialize with Meta as null, which looks the same as an agent that sent no metadata. For a field that carries optional data, that kind of mistake is easy to overlook.

The natural cure is record inheritance, with one small abstract base per shared field. AcpResponseWithMeta holds Meta, and AcpSessionScopedMessage holds the required SessionId. I keep them separate because the two groups do not overlap: no reply in the Meta group needs the session-scoped base, and no session-scoped message carries Meta. A single base with both would give requests a "_meta" field that they do not send now.

NewSessionResponse is the one record that could tempt me to mix the two, because it has both Meta and a required SessionId. Its session id means something different, though: it is the identifier that the agent has just handed out, not the address of a message sent to an existing session. C# allows only one base class anyway, so it derives from the reply base and keeps its own SessionId. The duplication left there is one property with its own reason to exist.

An interface is the other obvious tool, and it does not solve the problem. Each record would still have to declare the property and its JsonPropertyName attribute, so the copies would remain with an extra contract on top. Positional records with a shared constructor would be worse, because they change how instances are built. Callers use object initialisers, as with the PromptRequest that the session provider creates, and inherited init properties keep that form working unchanged.

The detail that needs care is the order of the JSON fields. System.Text.Json gathers the members of the derived type before those of its base, so a plain move to a base record would push the shared field to the end of the object. Take SetSessionModeRequest with SessionId "s1" and ModeId "plan". Today it is written as {"sessionId":"s1","modeId":"plan"}. With a plain base it would probably come out as {"modeId":"plan","sessionId":"s1"}. A JSON reader should not care, but I do not want a cleanup to alter what goes over the wire.

JsonPropertyOrder settles that. Properties without the attribute have order 0, so an order of -1 on the base property places it ahead of everything that the derived record declares. In every affected record the shared field is already the first one, so -1 reproduces the present layout exactly. The example above is written as {"sessionId":"s1","modeId":"plan"} again. The attribute sits in System.Text.Json.Serialization, next to the JsonPropertyName already in use, so no new import is needed.

Reading is unaffected. Given {"_meta":{"k":1},"sessionId":"s1"}, NewSessionResponse today yields a Meta element holding the object with k equal to 1, and SessionId "s1". With the inherited Meta the serializer finds the same mapping through the base and produces the same two values. Given {"sessionId":"s1"}, Meta is null in both cases. An empty object read as SetSessionModeResponse yields an instance with a null Meta now, and it still does when the record has no body of its own.

The required modifier carries over as well. A derived record inherits the obligation, so an initialiser for PromptRequest that leaves out SessionId still fails to compile, just as it does when the property is declared locally. The serializer also honours required members that come from a base type, so a payload for one of these records without "sessionId" is still rejected on deserialization. I keep required on the base and do not weaken it to an empty default, since a message without a session has no meaning here.

Records generate more than properties, so I check those members too. ToString prints base members before derived ones, and the shared field already comes first, so a SetSessionModeRequest still prints SessionId and then ModeId. Equality compares the runtime record type as well as the values. Two CancelNotification instances with the same id are therefore equal, while a CancelNotification and a LoadSessionRequest with the same id are not, even when both are held through the common base.

Consumers of the replies read Meta directly: the response mapper takes token usage from promptResponse.Meta, and the prompt aggregator matches it with a property pattern. Both compile against an inherited property exactly as against a declared one, with the same nullable JsonElement type. What a caller can newly see is two public abstract types in the namespace. They have to be public because public records derive from them, and being abstract they cannot be created by mistake as messages of their own.

Records left with no members lose their braces and become single-line declarations: AuthenticateResponse, CancelNotification, SetSessionModeResponse and SetSessionModelResponse. The summary above CancelNotification says that it carries only a session id and has no response record, and that stays true. The notes about raw JSON and nullable lists on the other replies describe properties that I leave in place, so none of them needs rewording. Each base gets its own summary that explains the negative order, because that number looks arbitrary without the reason.

I considered folding other look-alike properties into bases too, such as "cwd" and "mcpServers" on the load request. I leave those alone, because they are parameters of particular calls and not part of the envelope around a message. If one call changes how it treats its servers, a base would drag the others along. The two fields that I do share are different, because a reply's metadata and a message's target session should mean the same thing in every record that has them.

A test should pin the wire form. It would serialize one instance of each of the five session-scoped messages with default options and compare the whole string, so that "sessionId" is checked to come first, not merely to be present. For the replies it would parse a payload with "_meta" and one without, and check that Meta holds the object or is null. Serializing a PromptResponse and checking that "_meta" leads covers the same ordering on the other base. If the project registers these records with a source-generated serializer context, that path should go through the same checks.

@@ -73,11 +73,20 @@
     public ClientCapabilities ClientCapabilities { get; init; } = new();
 }
 
-public record InitializeResponse
+/// <summary>
+/// Base for the agent replies: the optional "_meta" object, kept as raw JSON so that whatever the
+/// agent puts there survives. Base properties would otherwise be written after those of the derived
+/// record, so the order of -1 keeps "_meta" first in the JSON.
+/// </summary>
+public abstract record AcpResponseWithMeta
 {
     [JsonPropertyName("_meta")]
+    [JsonPropertyOrder(-1)]
     public JsonElement? Meta { get; init; }
-
+}
+
+public record InitializeResponse : AcpResponseWithMeta
+{
     [JsonPropertyName("protocolVersion")]
     public int ProtocolVersion { get; init; }
 
@@ -114,11 +123,7 @@
     public IReadOnlyDictionary<string, string>? MethodInfo { get; init; }
 }
 
-public record AuthenticateResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-}
+public record AuthenticateResponse : AcpResponseWithMeta;
 
 public record ModelInfo
 {
@@ -188,11 +193,8 @@
     public IReadOnlyDictionary<string, object?>? Settings { get; init; }
 }
 
-public record NewSessionResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-
+public record NewSessionResponse : AcpResponseWithMeta
+{
     [JsonPropertyName("sessionId")]
     public required string SessionId { get; init; }
 
@@ -208,11 +210,19 @@
     public SessionModeState Modes { get; init; }
 }
 
-public record LoadSessionRequest
+/// <summary>
+/// Base for the client messages that address an existing session. As with "_meta" on the replies,
+/// the order of -1 keeps "sessionId" ahead of the fields that the derived record declares.
+/// </summary>
+public abstract record AcpSessionScopedMessage
 {
     [JsonPropertyName("sessionId")]
+    [JsonPropertyOrder(-1)]
     public required string SessionId { get; init; }
-
+}
+
+public record LoadSessionRequest : AcpSessionScopedMessage
+{
     [JsonPropertyName("cwd")]
     public string? Cwd { get; init; }
 
@@ -220,11 +230,8 @@
     public object[] McpServers { get; init; } = [];
 }
 
-public record LoadSessionResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-
+public record LoadSessionResponse : AcpResponseWithMeta
+{
     /// <summary>
     /// Nullable here, unlike on NewSessionResponse, so an absent list reads as null rather than as
     /// a default struct.
@@ -236,20 +243,14 @@
     public SessionModeState? Modes { get; init; }
 }
 
-public record PromptRequest
-{
-    [JsonPropertyName("sessionId")]
-    public required string SessionId { get; init; }
-
+public record PromptRequest : AcpSessionScopedMessage
+{
     [JsonPropertyName("prompt")]
     public ContentBlock[] Prompt { get; init; } = [];
 }
 
-public record PromptResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-
+public record PromptResponse : AcpResponseWithMeta
+{
     /// <summary>
     /// A reply without "stopReason" leaves the default, EndTurn, because that member has value 0.
     /// </summary>
@@ -276,41 +277,23 @@
 /// <summary>
 /// Carries only a session id, and no response record pairs with it.
 /// </summary>
-public record CancelNotification
-{
-    [JsonPropertyName("sessionId")]
-    public required string SessionId { get; init; }
-}
-
-public record SetSessionModeRequest
-{
-    [JsonPropertyName("sessionId")]
-    public required string SessionId { get; init; }
-
+public record CancelNotification : AcpSessionScopedMessage;
+
+public record SetSessionModeRequest : AcpSessionScopedMessage
+{
     [JsonPropertyName("modeId")]
     public required string ModeId { get; init; }
 }
 
-public record SetSessionModeResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-}
-
-public record SetSessionModelRequest
-{
-    [JsonPropertyName("sessionId")]
-    public required string SessionId { get; init; }
-
+public record SetSessionModeResponse : AcpResponseWithMeta;
+
+public record SetSessionModelRequest : AcpSessionScopedMessage
+{
     [JsonPropertyName("modelId")]
     public required string ModelId { get; init; }
 }
 
-public record SetSessionModelResponse
-{
-    [JsonPropertyName("_meta")]
-    public JsonElement? Meta { get; init; }
-}
+public record SetSessionModelResponse : AcpResponseWithMeta;
 
 public record CommentRequest
 {
